The saved-query listing reports QueryName, UserGroup and Variant for every result, but only the query name and user group can be narrowed on the way in. Someone who wants the queries saved with a particular variant has to fetch everything and sort it out afterwards.

Please accept an optional Variant input, described alongside the others, where * matches any run of characters and upper or lower case makes no difference. Only rows whose variant matches should come back. Leaving it out must return the same rows as today, including those with no variant. A Variant value passed today is ignored; it will now filter.

The listing produces three values per row: QueryName, UserGroup and Variant. The description string offers inputs for the first two, each with a default of the wildcard, plus Workspace, and then declares all three as outputs. So the variant is the one result column that a caller can read but cannot ask for. Invoke reflects that: it reads UserGroup and Query, hands them to Builder through ny and nL, calls lD, and then passes every position up to Builder.U() to the context without looking at its variant.

The gap matters because a query can probably appear with several variants, and a broad search can then give many rows of which only a few are interesting. A caller who knows the variant name has no way to say so. Passing Variant today does not fail either; nothing in Invoke reads it, so the caller gets the full list and may take it for a filtered one.

The first question is where the filtering belongs. The user group and query name go to Builder before lD runs, and it would be neat to send the variant the same way. I have no evidence that Builder accepts a variant as a selection value, though, and inventing a call for it would be guesswork. The variant of each position is already available through Builder.nn(i), so I can apply the filter in the loop that emits the rows. The price is that the search itself does no less work; the benefit is a correct, smaller result, which is what the caller is asking for.

The input should behave like its neighbours. A local starts at "*", and it is replaced only when HttpUtil.AK does not hold for the supplied value, exactly as the user group and query name are handled. The description gets a Variant entry with the same wildcard wording and the same default. I put that entry after Workspace, so the existing inputs keep their relative order for anything that reads the description. Sharing a name between an input and an output is nothing new here, since UserGroup already does it.

For the matching I prefer a regular expression built from the filter over a chain of StartsWith and EndsWith checks. The description promises that the wildcard may be used, without limiting it to the end of the text, so MON*END and *END have to work as well as MON*. I escape the whole filter first and only then turn the escaped star into "any run of characters", so every other character stands for itself. A filter of Q1.A therefore matches Q1.A and not Q1XA. The pattern is anchored at both ends, which means a filter without a star has to match the complete variant rather than a fragment of it.

Case is ignored, with the invariant culture, so that a filter typed in lower case finds a variant stored in upper case regardless of the machine's regional settings. That is a choice rather than something the present lines dictate, so the input's description says it outright. I cannot tell from this code how the query name and user group treat case, and I make no claim that they agree.

Take three positions whose variants are MONTHLY, month_end and an empty text. Today a Variant of MONTH* has no influence and all three rows come out. With the filter in place, the first two match and the third is skipped before any of its values reach context.au or context.HS is called. With Variant omitted, the pattern accepts any text, including the empty one, so the same three rows come out in the same order as now.

Positions without a variant need care. Builder.nn may return null for them, and matching against null would throw, turning a listing that works today into an error. I compare an empty text in that case but still pass the untouched value on to the context, so the output of such a row does not change. The consequence is that a specific filter such as MONTHLY excludes rows with no variant, while a bare star keeps them, which seems the natural reading.

The compatibility risk is limited to callers that already supply something called Variant. ExecuteOperation creates this operation, and QuerySchemaWriter runs it with an input of its own; I should check that the latter does not happen to carry a Variant entry meant for another purpose. If it does not, it gets the rows it gets today. The filter value is read before the loop starts, so writing the Variant output for one row cannot influence the filter applied to the next.

Tests should pin down the omitted input against a list that includes a null or empty variant, then an exact name, a trailing star, a leading star and a star in the middle. One case should differ from the stored variant only in letter case, and one should contain a dot to show that punctuation is literal. A filter that matches nothing should give no rows and no error, just as zero positions do now. The header comment also has to change, because it says that every position is passed on, which stops being true.

@@ -1,12 +1,14 @@
 /*
- * Lists saved queries that match a query name and a user group. Each input defaults to the
- * wildcard "*" when HttpUtil.AK holds for it. Invoke applies the connection settings, chooses the
- * Builder.nF workspace argument, passes the user group and query name to Builder and calls
- * Builder.lD(). Then, for each of Builder.U() positions, it passes QueryName, UserGroup and
- * Variant to context.au and calls context.HS(). Exceptions become an ErrorCode/ErrorText exception
- * or a TestFailureException, and Builder.z() runs in finally.
+ * Lists saved queries that match a query name, a user group and a variant. Each of these inputs
+ * defaults to the wildcard "*" when HttpUtil.AK holds for it. Invoke applies the connection
+ * settings, chooses the Builder.nF workspace argument, passes the user group and query name to
+ * Builder and calls Builder.lD(). Then, for each of Builder.U() positions whose variant matches the
+ * Variant input, it passes QueryName, UserGroup and Variant to context.au and calls context.HS().
+ * Exceptions become an ErrorCode/ErrorText exception or a TestFailureException, and Builder.z()
+ * runs in finally.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace SapConnector 
 { 
@@ -15,7 +17,9 @@
         public string ListQueriesDescription()
         {
             string info = "<rsb:info desc='Get columns and data from a table.'>" + ConnectorBase.M 
-             + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='Query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' /><input name='UserGroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' /><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/><output name='QueryName' desc='The name of the query.'/><output name='UserGroup' desc='The user group the query is associated with.'/><output name='Variant' desc='The variant associated with the query.'/></rsb:info>";
+             + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='Query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' /><input name='UserGroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' /><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/>"
+             + "<input name='Variant' desc='The variant to return queries for. The wildcard * character may be used. Case is ignored.' default='*' />"
+             + "<output name='QueryName' desc='The name of the query.'/><output name='UserGroup' desc='The user group the query is associated with.'/><output name='Variant' desc='The variant associated with the query.'/></rsb:info>";
             return info;            
         }
         public void Invoke(ActionContext context)
@@ -27,6 +31,7 @@
 		       // user group.
 		       String userGroup = "*";
 		       String queryName = "*";
+		       String variantFilter = "*";
 		       if (!(HttpUtil.AK(context.Sr("UserGroup"))))
 		       {
 		           userGroup = context.Sr("UserGroup");
@@ -34,6 +39,10 @@
 		       if (!(HttpUtil.AK(context.Sr("Query"))))
 		       {
 		           queryName = context.Sr("Query");
+		       }
+		       if (!(HttpUtil.AK(context.Sr("Variant"))))
+		       {
+		           variantFilter = context.Sr("Variant");
 		       }
 		
 		       // The argument is 1 when HttpUtil.AK holds for Workspace or the text is "global" in
@@ -54,12 +63,21 @@
 		       Builder.ny(userGroup);
 		       Builder.nL(queryName);
 		       Builder.lD();
-		       // Each position gives one set of three values, and zero positions give no rows.
+		       // The variant is not passed to Builder, so its filter is applied to the positions here.
+		       Regex variantPattern = BuildWildcardPattern(variantFilter);
+		       // Each matching position gives one set of three values, and zero positions give no
+		       // rows.
 		       for (int i = 0; i < Builder.U(); i++)
 		       {
+		         String variant = Builder.nn(i);
+		         // A missing variant is compared as empty text, which only a bare wildcard matches.
+		         if (!variantPattern.IsMatch(variant ?? ""))
+		         {
+		           continue;
+		         }
 		         context.au("QueryName", Builder.J(i));
 		         context.au("UserGroup", Builder.nI(i));
-		         context.au("Variant", Builder.nn(i));
+		         context.au("Variant", variant);
                  context.HS();
 		        }                
 	     }
@@ -86,5 +104,14 @@
 	     }
              
     }
+
+    // Builds the pattern for a filter in which * stands for any run of characters, including none.
+    // Every other character stands for itself, case is ignored and the whole text must match.
+    private static Regex BuildWildcardPattern(String filter)
+    {
+        String pattern = Regex.Escape(filter).Replace("\\*", ".*");
+        return new Regex("\\A" + pattern + "\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
   }
 } /// namespace SapConnector
